A dashboard tile can be pointed at any page through its Url, but its title, icon and description always come straight from the module record. Two tiles that open different pages of the same module therefore look identical, and a single tile cannot be reworded for the dashboard without changing the module itself. Let a tile carry its own title, description and image from the module image directory, each independently. Anything left unset or empty must keep showing the module's value, and the rules for when a tile is visible must stay as they are.

The tile today is a thin view over a module record. Title returns moduleEntity.Title, Description returns moduleEntity.Description, and Icon joins the application path, the configured image directory and moduleEntity.ImagePath. All three have only a getter, so whoever places a tile on a page has no say in how it is presented. The one way to change the wording is to change the module record, which probably affects every other place that shows the module.

That sits awkwardly with the way tiles are used. The dashboard code assigns Url on each tile separately, for example pointing one at a client listing and another at the home page. The destination is thus already a decision made per tile, while the text and picture are not. Two tiles on the same module with different destinations would be indistinguishable to the person reading the dashboard, and that is the gap I want to close.

I give Title and Description setters backed by private fields, and have the getters prefer the tile's own value when there is one. Keeping the existing names matters, because the tile's markup probably reads these properties to render itself. It then picks up the new values without being touched. Adding a setter to a property that only had a getter is compatible with any code that reads it.

The icon needs more care. Icon returns a complete path, so a setter on it would either accept a complete path, bypassing the configured directory, or accept a fragment and hand back something different from what was assigned. Neither is pleasant. I prefer a separate ImagePath property that holds just the last part, matching the name the module entity uses, and let Icon go on doing the joining with ImagePath as its third piece.

An alternative would be one settings object holding all three values, or a second module-like entity passed to the tile. Both are heavier than the need. Plain string properties can be written as attributes where the tile is declared, and each can be used without the others: a tile may change its title and still show the module's picture and description.

Next is what counts as not set. I treat null and the empty string alike, and both fall back to the module's value. A blank title would leave a tile with nothing to identify it, and an empty image path would make Icon end at the directory. The price is that a tile cannot deliberately blank out its description. I accept that, since one rule for all three is easier to remember than an exception for one. A value of spaces only is not empty, so it is used as given.

As an example, take a module whose title is "Orders" and a tile that wants to read "Refunds". Under the present lines Title can only return "Orders", and trying to assign it does not compile. Under the new lines, assigning "Refunds" makes Title return "Refunds", while Description, left alone, still returns the module's own text. Assigning an empty string afterwards brings Title back to "Orders".

For the picture, suppose the application path is "/shop", the configured directory is "/images/modules/" and the module's image path is "orders.png". Icon returns "/shop/images/modules/orders.png" today, and it returns exactly that for a tile with no image of its own. With ImagePath set to "refunds.png" it becomes "/shop/images/modules/refunds.png". The parts are still joined with no separators added, so the tile's value has to be written in the same form as the module's, and the property's comment says so.

Order of assignment deserves a thought, because attributes can be written in any sequence. Assigning Module stores the enum value once the lookup has succeeded, and I leave the tile's own values alone there. If it cleared them, a title assigned before Module would silently vanish while one assigned after it would survive. A short comment at that point records the choice. The consequence is that switching a tile to another module keeps its custom wording, which is reasonable for something set on purpose.

The module remains compulsory. The getters look at moduleEntity only when the tile has no value of its own, so a fully customised tile could answer Title before Module is assigned. OnLoad, however, reads moduleEntity.Enabled.Value regardless. The existing comment on the field says that Title, Icon and Description all read the entity, which is no longer always true, so I reword it and keep the advice to assign Module first. The description at the top of the file needs the same correction.

Visibility must not shift. The tile is visible only when userHasAccess and moduleEnabled are both true, and neither depends on wording or picture. I leave that expression untouched and add a remark beside it, because someone giving a tile a custom title might otherwise expect it to behave as an independent entry. A customised tile for a disabled module stays hidden like any other.

A test should pin down the fallback first: with nothing assigned, Title, Description and Icon give the same results as before. Then each property should be set alone, checking that the other two still come from the module, and reset with both null and an empty string. One case should assign the title before Module and another after it, expecting the same outcome. Finally, a tile with all three values set on a disabled module should still end up invisible after loading.

@@ -1,7 +1,8 @@
 /*
  * A dashboard tile for one module. Assigning Module looks up the module entity, and Title, Icon
- * and Description all read from that entity. During Load the tile shows itself only when the
- * current user is not denied on the module and the module is enabled.
+ * and Description read from that entity, unless the tile has been given its own title, image or
+ * description. During Load the tile shows itself only when the current user is not denied on the
+ * module and the module is enabled.
  */
 using System;
 using System.Web.UI;
@@ -36,15 +37,24 @@
         }
 
         /// <summary>
-        /// Null until Module is set; Title, Icon, Description and OnLoad all read it, so Module
-        /// must be assigned before any of them run.
+        /// Null until Module is set. OnLoad always reads it; Title, Icon and Description read it
+        /// whenever the tile has no value of its own, so Module must be assigned before any of
+        /// them run.
         /// </summary>
         private Module moduleEntity;
+        private string title = string.Empty;
+        /// <summary>
+        /// The tile's own title; the module's title while this is null or empty.
+        /// </summary>
         public string Title
         {
             get
             {
-                return moduleEntity.Title;
+                return string.IsNullOrEmpty(title) ? moduleEntity.Title : title;
+            }
+            set
+            {
+                title = value;
             }
         }
         private Modules module;
@@ -63,6 +73,8 @@
                 {
                     throw new ArgumentException(string.Format("There is no node module object for the {0} Modules collection item.", module));
                 }
+                // The tile's own title, image and description are kept, so they can be assigned
+                // before or after Module.
                 module = value;
             }
         }
@@ -71,15 +83,40 @@
             get
             {
                 // Three parts joined with no separators added: application path, configured image
-                // directory, module image path.
-                return BaseApplication.ApplicationPath + Config.Constants.Config<Images>.Current.ModuleImageDirectory + moduleEntity.ImagePath;
+                // directory, image path of the tile or, failing that, of the module.
+                return BaseApplication.ApplicationPath + Config.Constants.Config<Images>.Current.ModuleImageDirectory + ImagePath;
             }
         }
+        private string imagePath = string.Empty;
+        /// <summary>
+        /// The tile's own image, relative to the configured module image directory and written in
+        /// the same form as the module's image path; the module's image path while this is null
+        /// or empty. Icon gives the complete path.
+        /// </summary>
+        public string ImagePath
+        {
+            get
+            {
+                return string.IsNullOrEmpty(imagePath) ? moduleEntity.ImagePath : imagePath;
+            }
+            set
+            {
+                imagePath = value;
+            }
+        }
+        private string description = string.Empty;
+        /// <summary>
+        /// The tile's own description; the module's description while this is null or empty.
+        /// </summary>
         public string Description
         {
             get
             {
-                return moduleEntity.Description;
+                return string.IsNullOrEmpty(description) ? moduleEntity.Description : description;
+            }
+            set
+            {
+                description = value;
             }
         }
 
@@ -100,6 +137,8 @@
             // InvalidOperationException.
             var moduleEnabled = moduleEntity.Enabled.Value;
 
+            // Decided by the module alone; a tile with its own title, image or description is
+            // hidden under the same conditions as any other.
             this.Visible = userHasAccess && moduleEnabled;
         }
     }
